The overall pass criterion of a TEOAE diagnostic test packs a signal level and a noise level into one integer. The only decoded form is a display text such as "5/3", so code that needs either level as a number must parse that text or repeat the bit layout. Nor is there a way to record a criterion from two plain levels.

Please make both levels readable as numbers, with no value when no criterion is stored, and let callers store a criterion from a signal and a noise level, refusing levels that do not fit. The display text, stored integer format and exported columns must stay the same.

OverallCriterium is one nullable integer that carries two figures. The only place that knows how to take it apart is the getter of OverallCriteriumText: it shifts the value right by 8 to get the noise, sign-extends the low byte to get the signal, and puts both straight into a string. The two numbers exist as locals for a moment and are then gone. The summary on OverallCriterium, with its "signal++ noise--", hints at two parts but does not say which bits belong to which.

That is enough for a screen that prints the criterion, and the settings viewer does pass OverallCriteriumText on as a row of text. It is not enough for anything that wants to compare a measured level with the criterion, or draw a line at it. Such code either splits "5/3" at the slash or copies the two shifts, and the signal shift is easy to get wrong, because a plain mask with 0xFF turns a negative level into a large positive one. Going the other way is worse: whoever fills in a test record has to build the packed integer by hand.

I want the decoding to live in two read-only properties next to OverallCriterium, one for the signal and one for the noise, and I want the text to be composed from them. That keeps a single definition of the layout. Leaving the getter's own arithmetic in place and adding a second copy beside it would be a smaller change, but then the text and the numbers could drift apart. The shift widths become two private constants, since the noise shift is now needed for both reading and writing.

Both properties return a nullable int, so a test without a criterion gives null and not a zero that looks like a real level. The text getter keeps its HasValue check and its empty string for that case. Inside the check both parts always have a value, and formatting a nullable int that has a value prints the same digits as formatting the int itself, so the text does not change.

For writing I considered setters on the two new properties. They do not suit this value well: setting the signal while nothing is stored would have to invent a noise level, and setting one part to null while the other stays has no representation in a single integer. A method that takes both levels together avoids half-filled states. Clearing the criterion is still done by assigning null to OverallCriterium, which remains an ordinary settable property.

The method has to refuse what the layout cannot hold. The signal gets one signed byte, so -128 to 127 fits. A signal of 200 would come back as -56, which is a silently wrong pass criterion, so an ArgumentOutOfRangeException is the better answer. The noise gets the 24 bits above, and I test it by shifting left and right again by 8 and comparing: if the number does not survive, it does not fit. That accepts -8388608 to 8388607, exactly what the reading side can return. I do not narrow noise to a byte, because the present getter does not either, and the two directions should agree.

Some values make this concrete. With 0x0305 stored, the text today is "5/3"; afterwards it is still "5/3", and the parts read 5 and 3. With 0x03FB, which is 1019, the low byte is sign-extended to -5, so the text is "-5/3" before and after, and the signal property gives -5. Storing signal -5 and noise 3 produces 768 combined with 251, which is 1019 again.

Negative noise is the case I check most carefully when packing. Signal 5 and noise -3 give -768 combined with 5, that is -763. Shifting that right by 8 rounds towards the lower number and gives -3, and the low byte is still 5. The mask on the signal matters here as well: without it, a negative signal would set all the upper bits and overwrite the noise with -1.

The new properties deliberately carry no DataExchangeColumn attribute. OverallCriteriumText has one, so marking the numbers the same way would probably add columns to the exchanged record, and that record should stay as it is. The packed integer keeps its identifier and type. For persistence, the properties have no setter, just like the text property, so the mapping probably ignores them in the same way; that is worth confirming against the mapping setup.

A test should pin the round trip for the four sign combinations, the signal limits -128 and 127 together with a rejected -129 and 128, and a noise level of 8388608 being refused. It should also check that a refused call leaves the earlier criterion alone, which holds because both checks come before the assignment. Finally, it should fix the text for 0x0305 and 0x03FB, and assert that a null criterion gives null for both parts and an empty text.

@@ -17,6 +17,12 @@
     [DataExchangeRecord(Identifier = RecordIdentifiers.TeoaeDiagnosticRecord)]
     public class TeoaeDiagnosticTestInformation : TestInformationBase
     {
+        // Position of the noise level inside OverallCriterium; the bits below it are the signal.
+        private const int OverallCriteriumNoiseShift = 8;
+
+        // Shift that moves the low byte of OverallCriterium to the top of an int and back.
+        private const int OverallCriteriumSignalShift = 24;
+
         /// <summary>
         /// Gets the signature of the entity
         /// </summary>
@@ -270,11 +276,37 @@
 
         /// <summary>
         /// Gets or sets the overall criterium ( signal++ noise-- )
+        /// The low byte holds the signed signal level, the bits above it the signed noise level.
         /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.TeoaeDiagnosticIloTeoaeOverallCrit, DataType = DataTypes.Int32)]
         public virtual int? OverallCriterium { get; set; }
 
         /// <summary>
+        /// Gets the signal level of the overall criterium, null if there is no criterium
+        /// </summary>
+        public int? OverallCriteriumSignal
+        {
+            get
+            {
+                // Shifting left 24 and then arithmetically right 24 sign-extends the low byte,
+                // so 0x0000FF is read as -1, not 255.
+                return (OverallCriterium << OverallCriteriumSignalShift) >> OverallCriteriumSignalShift;
+            }
+        }
+
+        /// <summary>
+        /// Gets the noise level of the overall criterium, null if there is no criterium
+        /// </summary>
+        public int? OverallCriteriumNoise
+        {
+            get
+            {
+                // For a negative int the arithmetic shift keeps the sign.
+                return OverallCriterium >> OverallCriteriumNoiseShift;
+            }
+        }
+
+        /// <summary>
         /// Gets overall criterium as string signal / noise
         /// </summary>
         [DataExchangeColumn]
@@ -284,16 +316,9 @@
             {
                 if (OverallCriterium.HasValue)
                 {
-                    // The noise part is the value shifted right by 8; for a negative int the
-                    // arithmetic shift keeps the sign.
-                    int noise = OverallCriterium.Value >> 8;
-                    // Shifting left 24 and then arithmetically right 24 sign-extends the low byte,
-                    // so 0x0000FF is read as -1, not 255.
-                    int signal = (OverallCriterium.Value << 24 ) >> 24;
-
                     // For example, 0x0305 gives "5/3": signal comes from the low byte, noise from
                     // the bits above it.
-                    return string.Format("{0}/{1}", signal, noise );
+                    return string.Format("{0}/{1}", OverallCriteriumSignal, OverallCriteriumNoise);
                 }
 
                 // A missing criterium gives an empty text rather than null, so the export column
@@ -456,5 +481,27 @@
         /// The calibration graph.
         /// </value>
         public virtual byte[]  CalibrationGraph { get; set; }
+
+        /// <summary>
+        /// Sets the overall criterium from its signal and noise level
+        /// </summary>
+        /// <param name="signal">The signal level, must fit into a signed byte.</param>
+        /// <param name="noise">The noise level, must fit into the 24 bits above the signal.</param>
+        public void SetOverallCriterium(int signal, int noise)
+        {
+            if (signal < sbyte.MinValue || signal > sbyte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("signal");
+            }
+
+            // A noise level that does not survive the shift would be read back as another value.
+            if ((noise << OverallCriteriumNoiseShift) >> OverallCriteriumNoiseShift != noise)
+            {
+                throw new ArgumentOutOfRangeException("noise");
+            }
+
+            // The mask keeps the sign bits of a negative signal out of the noise part.
+            OverallCriterium = (noise << OverallCriteriumNoiseShift) | (signal & 0xFF);
+        }
     }
 }
